Move-RMRestorePoint refuses a batch whose restore points come from more than one backup set, so clearing a server takes one command per set. Allow one command to move them together, with each source backup set getting its own counterpart on the target. When a target backup set is named explicitly, keep refusing mixed sets, and have the error say that this is the reason.

Today a missing target backup set is also created before anyone confirms the move. Create it only once a restore point from that set is really being moved, so that -WhatIf or a declined prompt leaves the target untouched. Progress text should match.

The limit sits in PrepareMove. As soon as there is more than one restore point, it takes the first one's BackupSetID as commonId and stops with MoveFailed if any other differs. The comment gives the cause: every copy goes into one target backup set. That is a consequence of how the state is held, in a single sourceBS and a single targetBS, and nothing in these lines suggests that the copy itself needs it. RMRestorePoint.CreateCopy takes the target backup set ID as an argument for each restore point, so it can be given a different one each time.

So the real need is a mapping from source backup set to target backup set in place of one pair of fields. I key both collections by the source BackupSetID, because that is what each restore point carries and what the copy loop has in hand. One dictionary holds the source sets, the other the target sets that are known so far. The generic collections namespace is already in use here, since restorePoints is a List, so no new import is needed.

The second problem is about timing. With no explicit target, the present code looks for a set with the source's ID on the target and, if there is none, clones the source set and calls RMBackupSet.CreateCopy straight away. That all happens in PrepareMove, while ShouldProcess is only asked later, per restore point, in the copy loop. A -WhatIf run against a target without that set therefore still creates one there, which is the opposite of what -WhatIf promises.

Lifting the batch limit without touching that timing would make it worse. Someone could confirm the restore points from one set and decline those from another, and the declined set would still appear on the target, empty. With five source sets, a dry run could leave five. That is why I treat both as one piece of work: if the target sets become plural, their creation has to follow the decision to move something into them.

I could create all missing sets up front and remove the unused ones afterwards. That needs a removal step with its own failure cases, and a cancelled run would skip it. I could also group the restore points by set and run the whole preparation per group, but then a missing source set in the last group would surface only after earlier groups had moved. Looking up everything first and creating late avoids both.

The lookups therefore stay in PrepareMove. It walks the restore points, skips a BackupSetID it has already seen, and fetches each source set with the extension of the first restore point that belongs to it. For one set that is exactly the present call with restorePoints[0]. A missing source set still stops everything with BackupSetNotFound and the same text, before anything is copied or created. Then, with no explicit target, each source ID is looked up on the target and only the sets that exist are recorded.

Creation moves into a small method, CreateTargetBackupSet, which keeps the present steps: clone the source set, add the "[Transported] - " prefix unless the subject already starts with it, and call CreateCopy with a fresh Guid. On failure it writes the same error as today and returns null. The copy loop calls it after ShouldProcess agrees and only if no target set is recorded for that source ID, then records the result, so later restore points from the same set reuse it instead of creating another.

Take three restore points, the first and third from set A and the second from set B, where the target already has A but not B. Under the present lines commonId is A, the second restore point fails TrueForAll, and the command ends with MoveFailed and moves nothing. Under the new lines both source sets are found and only A is recorded for the target. The first copy goes into A, B is created just before the second copy, and the third goes into A again.

Now take one restore point from set B with -WhatIf and the same target. Today RMBackupSet.Get returns null for B, so the clone is created with a new ID before ShouldProcess is reached, and the dry run leaves a backup set behind. With the new lines the lookup finds nothing and records nothing, ShouldProcess returns false, and neither CreateTargetBackupSet nor the restore point copy runs. The target is left as it was.

An explicit TargetBackupsetSetID is different. It names one target set, and that set is accepted only if it is a transported backup set or has the same ID as the source set. That second rule has no clear meaning for several sources, and merging unrelated sets into one is not something to start doing silently. So I keep the common-set check for that case only. The old message would now be wrong, because mixed sets are allowed in general, so it says that they cannot go into the backupset given by TargetBackupsetSetID.

Because that check runs first, the explicit branch can rely on all restore points sharing restorePoints[0].BackupSetID. I compare the given set's ID against that value where the code used sourceBS.BackupSetID; the source set is fetched by that very ID, so the two should be equal. Once the set passes, it is recorded under the source ID, and the copy loop finds it like any other and never tries to create one.

Late creation has a cost that I accept. If creation fails, the user learns it after confirming, and in a batch earlier restore points may already have moved. The loop then returns, just as it does for a failed copy, and the restore point whose set could not be created stays on the source because removal comes after the copy. The old order reported the failure before any prompt, but only by writing to the target without consent.

Some wording has to follow. The progress step that says "Finding or creating target backupset" no longer creates anything, so it becomes "Finding source and target backupsets". The header, the class summary and the comments on the fields and on TargetBackupsetSetID describe one shared set or creation during preparation, and I bring those in line. The cmdlet is registered as Move-RMRestorePoint for this type, and neither its name nor its parameters change, so scripts that move restore points from one set keep working.

A test should pin the mixed batch above: three copies, one set creation, and target IDs matching the source sets. It should check that two restore points from one missing set cause a single creation, and that -WhatIf causes none. It should also check that mixed sets with an explicit target are still refused before any copy, that a single-set move into an explicit target works as before, and that a failed creation leaves the restore point on the source.

@@ -2,9 +2,10 @@
  * Moves restore points from the current Replay Manager host to TargetComputer by copying each one
  * into a backup set on the target and then removing it from the source. PrepareMove runs all
  * checks and set-up once: the host type, version compatibility of both servers, lookup of each
- * source restore point, a single shared source backup set, transport blocks, absence on the
- * target, and finding or creating the target backup set. Only a fully successful PrepareMove sets
- * validToContinue. Piped restore points are gathered by ProcessRecordInternal and moved as one
+ * source restore point, transport blocks, absence on the target, and lookup of every source
+ * backup set and its target counterpart. Only a fully successful PrepareMove sets
+ * validToContinue. A missing target backup set is created just before the first copy into it.
+ * Piped restore points are gathered by ProcessRecordInternal and moved as one
  * batch from EndProcessing. One ProgressRecord is shared by both stages.
  */
 using System;
@@ -18,7 +19,7 @@
 namespace ReplayManagerPSSnapin.Commands.Extension
 {
 	/// <summary>
-	/// Validation and target backup set setup run once in BeginProcessing (or in EndProcessing for
+	/// Validation and backup set lookup run once in BeginProcessing (or in EndProcessing for
 	/// piped restore points); each restore point is then copied to the target and removed from the
 	/// source in ProcessRecordInternal.
 	/// </summary>
@@ -28,16 +29,20 @@
 		public const string NotDefined = "Not Defined";
 
 		/// <summary>
-		/// Source restore points filled by PrepareMove and used by ProcessRecordInternal. When
-		/// there is more than one, they all share one backup set ID.
+		/// Source restore points filled by PrepareMove and used by ProcessRecordInternal. They may
+		/// come from several backup sets, unless TargetBackupsetSetID is given.
 		/// </summary>
 		private List<ReplayManagerAPI.Extension.RMRestorePoint> restorePoints;
-		private RMBackupSet sourceBS;
-		/// <summary>
-		/// Backup set on the target that receives every copy. PrepareMove finds it, takes it from
-		/// TargetBackupsetSetID, or creates it.
-		/// </summary>
-		private RMBackupSet targetBS;
+		/// <summary>
+		/// Source backup sets of the restore points, keyed by backup set ID.
+		/// </summary>
+		private Dictionary<Guid, RMBackupSet> sourceBackupSets;
+		/// <summary>
+		/// Backup sets on the target that receive the copies, keyed by source backup set ID.
+		/// PrepareMove adds those that exist; ProcessRecordInternal creates the others when first
+		/// needed.
+		/// </summary>
+		private Dictionary<Guid, RMBackupSet> targetBackupSets;
 		/// <summary>
 		/// Shared so the copy stage continues the bar from the percentage left by the checks.
 		/// </summary>
@@ -66,7 +71,7 @@
 		public RestorePoint[] RMRestorePoint { get; set; }
 
 		/// <summary>
-		/// Guid.Empty, the default, makes PrepareMove reuse or create a target backup set itself.
+		/// Guid.Empty, the default, reuses or creates one target backup set per source backup set.
 		/// </summary>
 		[Parameter(Mandatory = false, HelpMessage = "Backup Set Id on the target server to transport the restore point(s) to.")]
 		public Guid TargetBackupsetSetID
@@ -222,14 +227,15 @@
 			WriteProgress(_progress, (int)(startProgress + prgresInc), "Validating transportability of restore point{0}", restorePointCount > 1 ? "s" : string.Empty);
 			startProgress = _progress.PercentComplete;
 
-			// A single command can only move restore points that share the first one's backup set,
-			// because every copy goes into one target backup set.
-			if (restorePoints.Count > 1)
+			// Each source backup set normally gets its own target backup set. An explicit
+			// TargetBackupsetSetID names only one, so then all restore points must share the first
+			// one's backup set.
+			if (TargetBackupsetSetID != Guid.Empty && restorePoints.Count > 1)
 			{
 				Guid commonId = restorePoints[0].BackupSetID;
 				if (restorePoints.TrueForAll(rp => rp.BackupSetID.Equals(commonId)) == false)
 				{
-					WriteErrorMessage("MoveFailed", ErrorCategory.InvalidOperation, null, "Can not migrate multiple restore points that are from different backupset in the same command.");
+					WriteErrorMessage("MoveFailed", ErrorCategory.InvalidOperation, null, "Can not migrate multiple restore points that are from different backupset into the backupset given by TargetBackupsetSetID.");
 					return;
 				}
 			}
@@ -259,49 +265,40 @@
 					return;
 				}
 			}
-			WriteProgress(_progress, (int)(startProgress + prgresInc), "Finding or creating target backupset");
+			WriteProgress(_progress, (int)(startProgress + prgresInc), "Finding source and target backupsets");
 			startProgress = _progress.PercentComplete;
 
-			// The first restore point's backup set stands for all of them, since they were checked
-			// to share it.
-			sourceBS = RMBackupSet.Get(rmHost, restorePoints[0].Extension, restorePoints[0].BackupSetID);
-			if (sourceBS == null)
-			{
-				WriteErrorMessage("BackupSetNotFound", ErrorCategory.ObjectNotFound, null, "The backup set could not be found on the source server. {0}", ReplayManagerAPI.ReplayManagerObject.ErrorMessage);
-				return;
+			// Each source backup set is looked up once, through the first restore point that
+			// belongs to it.
+			sourceBackupSets = new Dictionary<Guid, RMBackupSet>();
+			targetBackupSets = new Dictionary<Guid, RMBackupSet>();
+			foreach (RMRestorePoint rp in restorePoints)
+			{
+				if (sourceBackupSets.ContainsKey(rp.BackupSetID))
+					continue;
+				RMBackupSet sourceBS = RMBackupSet.Get(rmHost, rp.Extension, rp.BackupSetID);
+				if (sourceBS == null)
+				{
+					WriteErrorMessage("BackupSetNotFound", ErrorCategory.ObjectNotFound, null, "The backup set could not be found on the source server. {0}", ReplayManagerAPI.ReplayManagerObject.ErrorMessage);
+					return;
+				}
+				sourceBackupSets.Add(rp.BackupSetID, sourceBS);
 			}
 			// Without an explicit ID, a target backup set with the source's ID under the target
-			// extension is reused. If none exists, a clone of the source set is created there
-			// under a new ID.
+			// extension is reused. Where none exists, ProcessRecordInternal creates one when the
+			// first restore point is moved into it.
 			if (TargetBackupsetSetID == Guid.Empty)
 			{
-				this.targetBS = RMBackupSet.Get(TargetComputer, targetExtension, restorePoints[0].BackupSetID);
-				Guid backupSetId;
-				if (targetBS == null)
-				{
-					backupSetId = Guid.NewGuid();
-					RMBackupSet target = (RMBackupSet)sourceBS.Clone();
-					// The prefix is added only once, so moving an already transported set does not
-					// stack it.
-					if (target.BackupSubject.StartsWith("[Transported] - ") == false)
-					{
-						target.BackupSubject = "[Transported] - " + target.BackupSubject;
-					}
-					this.targetBS = RMBackupSet.CreateCopy(this.rmHost, TargetComputer, targetExtension, target, backupSetId);
-					if (targetBS == null)
-					{
-						WriteErrorMessage("BackupSetNotFound", ErrorCategory.ObjectNotFound, null, "The backup set could not be found on the target server and creation failed. {0}", ReplayManagerAPI.ReplayManagerObject.ErrorMessage);
-						return;
-					}
-				}
-				else
-				{
-					backupSetId = targetBS.BackupSetID;
+				foreach (Guid sourceId in sourceBackupSets.Keys)
+				{
+					RMBackupSet existing = RMBackupSet.Get(TargetComputer, targetExtension, sourceId);
+					if (existing != null)
+						targetBackupSets.Add(sourceId, existing);
 				}
 			}
 			else
 			{
-				targetBS = RMBackupSet.Get(TargetComputer, targetExtension, TargetBackupsetSetID);
+				RMBackupSet targetBS = RMBackupSet.Get(TargetComputer, targetExtension, TargetBackupsetSetID);
 				if (targetBS == null)
 				{
 					WriteErrorMessage("BackupSetNotFound", ErrorCategory.ObjectNotFound, null, "The backup set [{0}] could not be found on the target server. {1}", TargetBackupsetSetID, ReplayManagerAPI.ReplayManagerObject.ErrorMessage);
@@ -313,15 +310,37 @@
 				if (!(targetBS.SavedComponentInfo.Count == 1 &&
 					  (String.Compare("Transported Backupset", targetBS.SavedComponentInfo[0].Name, StringComparison.InvariantCultureIgnoreCase) == 0 ||
 					   String.Compare("Transported Backupset", targetBS.SavedComponentInfo[0].DisplayName, StringComparison.InvariantCultureIgnoreCase) == 0)) &&
-					targetBS.BackupSetID != sourceBS.BackupSetID)
+					targetBS.BackupSetID != restorePoints[0].BackupSetID)
 				{
 					WriteErrorMessage("InvalidBackupSet", ErrorCategory.InvalidData, null, "The backup set [{0}] is not a transported backup set on the target server.  Please pass a transported backup set id or run the command without the parameter to create a transported backup set", TargetBackupsetSetID);
 					return;
 				}
+				targetBackupSets.Add(restorePoints[0].BackupSetID, targetBS);
 			}
 
 			WriteProgress(_progress, (int)(startProgress + prgresInc), "Ready to move {0} restore point{1}", restorePoints.Count, restorePointCount > 1 ? "s" : string.Empty);
 			validToContinue = true;
+		}
+
+		/// <summary>
+		/// Creates a clone of the source backup set on the target under a new ID. Writes an error
+		/// and returns null if that fails.
+		/// </summary>
+		private RMBackupSet CreateTargetBackupSet(RMBackupSet source)
+		{
+			RMBackupSet target = (RMBackupSet)source.Clone();
+			// The prefix is added only once, so moving an already transported set does not
+			// stack it.
+			if (target.BackupSubject.StartsWith("[Transported] - ") == false)
+			{
+				target.BackupSubject = "[Transported] - " + target.BackupSubject;
+			}
+			RMBackupSet created = RMBackupSet.CreateCopy(this.rmHost, TargetComputer, targetExtension, target, Guid.NewGuid());
+			if (created == null)
+			{
+				WriteErrorMessage("BackupSetNotFound", ErrorCategory.ObjectNotFound, null, "The backup set could not be found on the target server and creation failed. {0}", ReplayManagerAPI.ReplayManagerObject.ErrorMessage);
+			}
+			return created;
 		}
 
 		protected override void EndProcessing()
@@ -362,9 +381,19 @@
 				WriteProgress(_progress, (int)progress, "Moving restore point {0} of {1}", step + 1, restorePoints.Count);
 				if (ShouldProcess(string.Format("{0} {1}", rp.BackupSubject, rp.Created), "move restore point"))
 				{
+					// A missing target backup set is created only now, so WhatIf or a declined
+					// move leaves the target untouched. A failed creation stops the loop.
+					RMBackupSet targetBS;
+					if (!targetBackupSets.TryGetValue(rp.BackupSetID, out targetBS))
+					{
+						targetBS = CreateTargetBackupSet(sourceBackupSets[rp.BackupSetID]);
+						if (targetBS == null)
+							return;
+						targetBackupSets.Add(rp.BackupSetID, targetBS);
+					}
 					// The copy is made before the source entry is removed. A failed copy stops the
 					// loop and leaves this and all later restore points on the source.
-					RMRestorePoint targetRp = ReplayManagerAPI.Extension.RMRestorePoint.CreateCopy(this.rmHost, TargetComputer, targetExtension, rp, this.targetBS.BackupSetID);
+					RMRestorePoint targetRp = ReplayManagerAPI.Extension.RMRestorePoint.CreateCopy(this.rmHost, TargetComputer, targetExtension, rp, targetBS.BackupSetID);
 					if (targetRp == null)
 					{
 						WriteErrorMessage("CreationError", ErrorCategory.InvalidResult, null, "Error creating the restore point on the destination. {0}", ReplayManagerAPI.ReplayManagerObject.ErrorMessage);
